The thread registry can start, cancel and release threads, but it cannot say anything about what it holds. A caller cannot check how many threads are still registered, or whether a parent thread still has sub threads before it waits or cancels them. Callers and tests need a cheap, thread-safe way to get both numbers.

`CustomThreadService` keeps every `ICustomThread` in the private `_threads` dictionary, keyed by the thread's `ID`. It guards the dictionary with `Locker`. The only operations are `Register`, `CancelSubThreads` and the two `Release` overloads, and all of them change state. Nothing reads the registry back. So a parent that wants to know whether its children have finished, or a test that wants to confirm that registration and release work, has nothing to query.

I want to add two read-only queries. A public `Count` property gives the number of registered threads. A public `GetSubThreadCount(int parentId)` gives how many registered threads have that `ParentID`. The child count uses the same `t.ParentID == parentId` filter as `CancelSubThreads`, so "how many would be cancelled" and "how many there are" always agree. I return counts rather than a list of the threads. Returning the objects would expose `ICustomThread` through a public member, and that type's visibility probably has to be checked. It would also let outside code dispose entries behind the registry's back. A number answers the question without either risk. `Count` goes next to the field it reports on, and `GetSubThreadCount` goes right after `CancelSubThreads`, since the two are close relatives.

Both queries take `Locker`, as every other access to `_threads` does, so they see a consistent dictionary even while `Register` or `Release` run on other threads. Neither one disposes anything inside the lock. That means the deadlock concern noted in `CancelSubThreads` does not apply: cancelling takes the thread's own lock and then this one, and a pure read never goes the other way. Following the existing null checks on `_threads`, both queries return 0 when the dictionary is null, instead of throwing. The values are snapshots. A thread can register or release right after the call returns, and the summaries say so, so nobody treats them as a guarantee.

For an example, say three threads are registered: two with `ParentID` 7 and one with `ParentID` 9. Today none of these facts can be read. With the new members, `Count` gives 3, `GetSubThreadCount(7)` gives 2, `GetSubThreadCount(9)` gives 1, and `GetSubThreadCount(42)` gives 0. After `Release(thread)` on one of the children of 7, `Count` gives 2 and `GetSubThreadCount(7)` gives 1, because that overload removes the entry before it disposes the thread. After the parameterless `Release()`, which clears the dictionary, both give 0.

Nothing else in the class has to change. Existing callers keep the same behaviour, because the new members only read. A test should build a service with `new CustomThreadService()` inside `using`, the same way the existing test does. It should check that `Count` is 0 at the start, that it goes up after threads register, and that `GetSubThreadCount` counts only matching parents. It should also pin that both numbers drop to 0 after `Release()`.

@@ -10,6 +10,20 @@
     public class CustomThreadService : DisposableClass
     {
         private Dictionary<Guid, ICustomThread> _threads = new Dictionary<Guid, ICustomThread>();
+
+        /// <summary>
+        /// 当前登记的线程数量（调用时刻的快照）
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _threads == null ? 0 : _threads.Count;
+                }
+            }
+        }
 
         #region 私有方法
 
@@ -44,6 +58,21 @@
             foreach (var thread in threads)
             {
                 thread.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 获取指定父线程下已登记的子线程数量（调用时刻的快照）
+        /// </summary>
+        /// <param name="parentId">父线程ID</param>
+        /// <returns>子线程数量</returns>
+        public int GetSubThreadCount(int parentId)
+        {
+            lock (Locker)
+            {
+                if (_threads == null)
+                    return 0;
+                return _threads.Values.Count(t => t.ParentID == parentId);
             }
         }
 
